When the service rejects a call for an OAuth reason, its error body can be form-encoded oauth_problem fields, not an ApiException document. The error raised should then state the problem and any advice in readable text, so users can tell an expired token from bad data.

ThrowResponseError currently treats every error body the same way. It builds a WAZ parser, and its comment says that the response is parsed with /ApiException as the repeated path and that errorRow then selects the message. That suits data errors. An OAuth 1.0 refusal can use the problem reporting convention instead, where the body is a string of name=value pairs such as oauth_problem and oauth_problem_advice. Nothing in such a body matches an ApiException element, so errorRow probably stays null and the user gets the encoded text at best, or a parser complaint at worst.

I check for oauth_problem before the parser is created, because the body is not XML and I do not want to depend on how WAZ reacts to it. The alternative is to decode the body after parsing, once errorRow turns out to be empty, but that only works if parsing gets that far. The exception keeps the WEW type and the XeroReceiveData code, and still starts with the caller's message. The attachment operations pass in the caught error text and the response, so they gain this without any change of their own.

Take the message "Unauthorized" and the body oauth_problem=token_expired&oauth_problem_advice=The%20access%20token%20has%20expired. Today that body goes straight to the parser. With the check it raises "Unauthorized: token_expired: The access token has expired". If the advice field is absent, the text is "Unauthorized: token_expired". A body beginning with <ApiException> has no field starting with oauth_problem=, so it reaches the parser as before.

The field name has to be matched together with its equals sign, otherwise oauth_problem would also pick up oauth_problem_advice. A null body or an empty oauth_problem value counts as no problem and falls through to parsing. Plus signs become spaces before percent-decoding, so an encoded plus survives. Any other fields in the body are left out of the message, which is a visible difference. Tests should pin down both example texts, the advice field arriving first, and an XML body still being parsed. The header comment says every error body is parsed, so it needs to mention the exception.

@@ -2,9 +2,9 @@
  * Holds what the Xero operations share: building the OAuth authorization value, turning Xero error
  * responses into exceptions, and the base URL and description fragments that each operation uses.
  * Subclasses set currentItem before calling GetOAuthAuthorization, which reads all credentials and
- * certificate settings from it. ThrowResponseError parses an error body with a WAZ parser given
- * this object. ua stores the row it receives in errorRow, and the error message is built from that
- * field.
+ * certificate settings from it. ThrowResponseError reports an oauth_problem body directly and
+ * parses any other error body with a WAZ parser given this object. ua stores the row it receives
+ * in errorRow, and the error message is then built from that field.
  */
 using System;
 
@@ -97,6 +97,13 @@
 		/// informative error message if there is one.
 		/// </summary>
 		public void ThrowResponseError(WmT item, string message, string response) {
+			// An OAuth refusal can arrive as form-encoded fields instead of an ApiException
+			// document, so it is reported before any parsing.
+			string problem = GetFormValue(response, "oauth_problem");
+			if (problem.Length > 0) {
+				string advice = GetFormValue(response, "oauth_problem_advice");
+				throw new WEW("XeroReceiveData", message + ": " + problem + (advice.Length > 0 ? ": " + advice : ""));
+			}
 			// The response is parsed with /ApiException as the repeated path. errorRow, set by ua,
 			// then selects the message, and every branch throws.
 			WAZ parser = new WAZ(item);
@@ -123,6 +130,19 @@
 		public void ua(WmT item) {
 			// Keeps the row from item.ir() so that ThrowResponseError can read it after parsing.
 			this.errorRow = item.ir();
+		}
+
+		/// <summary>
+		/// This method returns the decoded value of a field in a form-encoded response,
+		/// or an empty string if the response does not have the field.
+		/// </summary>
+		private static string GetFormValue(string response, string name) {
+			foreach (string field in (response ?? "").Trim().Split('&')) {
+				if (field.StartsWith(name + "=", StringComparison.Ordinal)) {
+					return Uri.UnescapeDataString(field.Substring(name.Length + 1).Replace('+', ' '));
+				}
+			}
+			return "";
 		}
 		#endregion
 
